The slideshow checks all live in one long test, so the first wrong assertion stops every later script from being checked. The highest-level loop has the same flaw and never says which script failed. Cutscenes that do not save are only checked against empty preferences, so wiping stored progress would go unnoticed. A turn is only checked after it happens, so a slide revealed too early passes. Each script should be checked on its own and named in the result. Progress already stored must stay intact. The level-button and tile unlock rules should be covered over several levels, not one.

The test that covers the slideshows is a single [Fact]. It builds IntroSequence, LevelIntro, CampIntroScene, cutscenedebut1, cutscenedebut1914, scenebatailleverdun, introvillage and scriptasuivre one after another, calling Slideshow, Turns, At and Ends on each in turn. xUnit stops a test at its first failed assertion. If IntroSequence's cover alpha at 30.5 s were off, none of the seven later timelines would be checked, and the report would carry one test name for eight scripts. Slideshow already resets the engine before each build, so nothing prevents the scripts from being tested separately. The grouping is only an accident of how the test was written.

I split that test into one [Fact] per script and keep every assertion and comment as it stands. The split points fall naturally at the blank line that ends each script's block. I close the previous method there and open a new one named after the script and what it checks. The first method is renamed for IntroSequence. cutscenedebut1 had no comment of its own, so it gains one that says only what its assertions already check: image9 is hidden by the 40 s turn from image10 to image11, and the script ends at 48 s without saving.

The highest-level test has the same shape. It loops over five script types, sets niveauglobal to 5, runs Engine.Seconds(31) and asserts. A failure for LevelIntro would skip scenebatailleverdun, introvillage and scriptasuivre. The message would also not say which type was being run. I turn it into a [Theory] with one InlineData per script, passing the script's end time as well.

Passing the end time lets me advance to end + 0.5 with At, the same point where Ends expects suite to be loaded. That replaces a flat 31 s that was only justified by the latest end being 30 s. This is not a looser check. Ends already asserts that suite has loaded half a second after the end, so the new point is one the saving scripts are known to reach. The new test also asserts that the loading picture was drawn exactly once. Ends requires exactly that for every saving slideshow, and this test previously did not check it.

The slideshows that do not save are CampIntroScene, cutscenedebut1 and cutscenedebut1914, all called with saves false in Ends. For them, Ends checks that niveauencours and niveauglobal read 0 and that nothing was drawn. Because Slideshow has just reset the engine, 0 is also the default for a missing float. So a cutscene that wrote 0 into both keys, wiping the player's progress, would pass.

I add a [Theory] over those three scripts with their end times of 18, 48 and 30 s. Each case stores a current level of 7 and a highest of 5 after the build, then checks two things. Half a second before the end nothing has loaded. Half a second after it suite has loaded, both keys still read 7 and 5, nothing was drawn and no errors were logged. Take cutscenedebut1 as an example. Under the present checks, a script that set both keys to 0 at 48 s passes. Under the new case it fails, because niveauencours reads 0 where 7 is expected.

The preferences are set after Slideshow on purpose. Slideshow begins with Engine.Reset, which probably clears stored preferences. The existing highest-level test already relies on that order and says so in its comment.

Turns currently advances to one second past the turn and asserts two things: the next slide is shown, and the previous slide's alpha is between 0.4 and 0.6. That pins the fade but not the reveal. A script that enabled image2's renderer at 0 s would still pass Turns(4, "image1", "image2"). I sharpen Turns to first advance to half a second before the turn and assert that the next slide is not yet shown. This is safe for the order of calls, because At only moves the clock forward from Time.time. In every slideshow test that calls Turns, it is the first timed call after Slideshow, so time − 0.5 is never behind the clock. Slideshow starts every GameObject part hidden except image1 and heros, and no Turns call names either of those as the next slide. So the new assertion probably checks the script's own reveal rather than the starting state. I update the comment above Turns to describe both points.

Slideshow carries a comment saying the reset lets one test build several slideshows in a row. After the split, no test does that. The comment would be misleading, so I reword it: the reset gives every slideshow a fresh engine state, whatever ran before it.

On the J5 side, the unlock rule for tiles is tested at two points only. A level 2 tile opens once niveauglobal reaches 3, and a level 5 tile stays padlocked at 5. That pins "strictly above" at one level each way, but not for a row of tiles read together. I add a [Theory] that lays out tiles for levels 1 to 6 with niveauglobal set to 1, 3 or 6. It asserts that each tile is padlocked exactly when its level is at or above the highest. With highest 3, tiles 1 and 2 open and tiles 3 to 6 stay padlocked. With highest 1, every tile stays padlocked. With highest 6, tiles 1 to 5 open and only tile 6 stays locked.

All six tiles in that test would sit at the same spot, because EpisodeTile hard-codes x = 2 for the tile, its title and its picture. Clickable may well depend on where an object is, so stacked tiles could shadow each other. EpisodeTile therefore takes an optional x that defaults to 2. Every existing call still places its tile exactly where it did. The new test spaces tiles at twice their level.

The level button's "only upward" rule is likewise checked once in each direction. I add a [Theory] over four cases given as saved highest, level and expected highest: (0, 3, 3), (4, 6, 6), (5, 5, 5) and (5, 2, 5). The 0 case writes nothing, so it also covers a missing key. In each case the click must return the button and load "niveau" + level. Saving the current level is always expected, while the highest only rises. The replay test already covers the (5, 2, 5) case, but keeping it in the table makes the rule read as a whole. The equal case of 5 and 5 is new. It pins that clicking the highest level leaves niveauglobal unchanged rather than, say, raising it past the clicked level.

Finally the file's header comment gains a sentence. It now states that each slideshow has a test of its own and that slideshows that do not save must leave stored progress as it was. That way the summary still describes what the file checks. No helper that other code could call changes its name or its behaviour for existing calls. Only the test method names change, and nothing outside the test runner refers to them.

@@ -5,7 +5,8 @@
  * swaps the buy and levels buttons and gates the skip. Each slideshow script fades slides on a
  * timeline, plays its sounds and loads the next level. Slideshow builds each scene by reflection
  * over the script's public fields, and Turns and Ends assert fixed points on that timeline
- * measured from Time.time.
+ * measured from Time.time. Each slideshow has a test of its own so one broken timeline cannot
+ * hide the rest, and slideshows that do not save must leave progress stored before them as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
 		return button;
 	}
 
-	// An episode tile (cadenaepisode1) at the right, with its title and picture.
-	cadenaepisode1 EpisodeTile(float level)
-	{
-		GameObject title = Obj("texteepisode", 2, -1, false), picture = Obj("imageepisode", 2, 1, false);
-		return Add<cadenaepisode1>(Obj("episode", 2, 0), s =>
+	// An episode tile (cadenaepisode1), at the right unless placed at another x, with its title
+	// and picture.
+	cadenaepisode1 EpisodeTile(float level, float x = 2)
+	{
+		GameObject title = Obj("texteepisode", x, -1, false), picture = Obj("imageepisode", x, 1, false);
+		return Add<cadenaepisode1>(Obj("episode", x, 0), s =>
 		{
 			s.numeroniveau = level; s.texteepisode = title; s.imageepisode = picture;
 			s.textureepisode = episode; s.texturecadenas = padlock;
@@ -91,6 +93,41 @@
 		Assert.Equal(2f, PlayerPrefs.GetFloat("niveauencours"));
 		Assert.Equal(5f, PlayerPrefs.GetFloat("niveauglobal"));
 		Padlocked(tile, true);
+	}
+
+	[Theory]
+	[InlineData(0f, 3f, 3f)]
+	[InlineData(4f, 6f, 6f)]
+	[InlineData(5f, 5f, 5f)]
+	[InlineData(5f, 2f, 5f)]
+	public void J5_Level_button_saves_its_level_and_raises_highest_only_upward(float saved, float level, float highest)
+	{
+		// A saved highest of 0 stands for nothing saved yet, so the key is written only for the
+		// other cases.
+		if (saved > 0) PlayerPrefs.SetFloat("niveauglobal", saved);
+		GameObject button = LevelButton(level);
+		Engine.Frames(2);
+		Assert.Same(button, Engine.Click(button));
+		Assert.Equal("niveau" + level, Application.loadedLevelName);
+		Assert.Equal(level, PlayerPrefs.GetFloat("niveauencours"));
+		Assert.Equal(highest, PlayerPrefs.GetFloat("niveauglobal"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	[InlineData(6f)]
+	public void J5_Tiles_below_the_highest_level_open_and_the_others_stay_padlocked(float highest)
+	{
+		// Tiles for levels 1 to 6 side by side: exactly the tiles whose level is below the highest
+		// open, and the tile at the highest level itself stays padlocked with those above it.
+		PlayerPrefs.SetFloat("niveauglobal", highest);
+		List<cadenaepisode1> tiles = new List<cadenaepisode1>();
+		for (int level = 1; level <= 6; level++) tiles.Add(EpisodeTile(level, 2 * level));
+		Engine.Frames(2);
+		for (int level = 1; level <= 6; level++) Padlocked(tiles[level - 1], level >= highest);
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>
@@ -178,7 +215,8 @@
 	// level "suite".
 	void Slideshow(Type type)
 	{
-		// The reset lets one test build several slideshows in a row, each on a fresh engine state.
+		// The reset gives every slideshow a fresh engine state, whatever ran before it in the same
+		// test.
 		Engine.Reset();
 		GameObject director = Obj("director", 0, 0, false);
 		director.AddComponent<AudioSource>();
@@ -220,9 +258,13 @@
 	/// </summary>
 	static void At(float time) { Engine.Seconds(time - Time.time); }
 
-	// A second after a turn: the next slide shows under the previous one, half faded.
+	// Half a second before a turn the next slide is still hidden; a second after it the next slide
+	// shows under the previous one, half faded.
 	static void Turns(float time, string previous, string next)
 	{
+		// The next slide must not show early, so the turn is seen to happen at its own time.
+		At(time - 0.5f);
+		Assert.False(Shown(Part(next)));
 		// Checked one second after the turn time, when the previous slide is expected to be about
 		// half faded.
 		At(time + 1);
@@ -252,7 +294,7 @@
 	}
 
 	[Fact]
-	public void J8_Slideshows_fade_slides_in_turn_go_black_save_progress_and_load_next_level()
+	public void J8_IntroSequence_turns_at_4_s_shows_front_and_arrow_by_17_s_and_saves_at_30_s()
 	{
 		// IntroSequence turns from slide 1 to 2 at 4 s with the cover cleared, shows the last
 		// slide, front and arrow by 17 s with passagefleche 1, then saves and loads at 30 s.
@@ -263,25 +305,43 @@
 		Assert.True(Shown(Part("image5")) && Shown(Part("front")) && Shown(Part("fleche")));
 		Assert.Equal(1, Part("director").GetComponent<Animator>().GetInteger("passagefleche"));
 		Ends(30, "fondfade", true, "sonvideo");
-
+	}
+
+	[Fact]
+	public void J8_LevelIntro_has_hidden_image5_by_its_image7_turn_and_saves_at_30_s()
+	{
 		// LevelIntro has already hidden image5 by its 24 s turn from image6 to image7.
 		Slideshow(typeof(LevelIntro));
 		Turns(24, "image6", "image7");
 		Assert.False(Shown(Part("image5")));
 		Ends(30, "fondfade", true, "sonvideo");
-
+	}
+
+	[Fact]
+	public void J8_CampIntroScene_animates_image2_at_its_turn_and_ends_at_18_s_without_saving()
+	{
 		// CampIntroScene plays the animimage2 clip on image2 at its turn and ends at 18 s without
 		// saving.
 		Slideshow(typeof(CampIntroScene));
 		Turns(8, "image1", "image2");
 		Assert.Equal(new[] { "animimage2" }, Part("image2").animation.played);
 		Ends(18, "fondfade", false, "sonvideo");
-
+	}
+
+	[Fact]
+	public void J8_cutscenedebut1_has_hidden_image9_by_its_image11_turn_and_ends_at_48_s_without_saving()
+	{
+		// cutscenedebut1 has already hidden image9 by its 40 s turn from image10 to image11 and
+		// ends at 48 s without saving.
 		Slideshow(typeof(cutscenedebut1));
 		Turns(40, "image10", "image11");
 		Assert.False(Shown(Part("image9")));
 		Ends(48, "fondfade", false, "sonvideo");
-
+	}
+
+	[Fact]
+	public void J8_cutscenedebut1914_shows_then_hides_front_and_arrow_and_ends_at_30_s_without_saving()
+	{
 		// cutscenedebut1914 shows front and arrow with its first turn, then by 9 s has hidden
 		// front and half faded the arrow.
 		Slideshow(typeof(cutscenedebut1914));
@@ -292,7 +352,11 @@
 		Assert.False(Shown(Part("front")));
 		Assert.InRange(Alpha("fleche"), 0.4f, 0.6f);
 		Ends(30, "fondfade", false, "sonvideo");
-
+	}
+
+	[Fact]
+	public void J8_scenebatailleverdun_emits_then_stops_plays_three_sounds_and_saves_at_22_s()
+	{
 		// scenebatailleverdun is emitting particles with the hero hidden by 13 s, stops emitting
 		// by 15 s, and plays its three named sounds in order.
 		Slideshow(typeof(scenebatailleverdun));
@@ -303,7 +367,11 @@
 		Assert.False(Part("emetteurparticule").particleEmitter.emit);
 		Assert.InRange(Alpha("image3"), 0.4f, 0.6f);
 		Ends(22, "fondfade", true, "sonsifflet", "sonbataille", "sonexplosion");
-
+	}
+
+	[Fact]
+	public void J8_introvillage_fades_texts_in_moves_the_camera_and_saves_at_15_s()
+	{
 		// introvillage fades its date text in ahead of the hour text, fills in the village by 12
 		// s, moves the camera object to about z 2.5, and ends on fondnoirfade with no sound.
 		Slideshow(typeof(introvillage));
@@ -314,7 +382,11 @@
 		Assert.InRange(Alpha("villagecomplet"), 0.98f, 1f);
 		Assert.InRange(Part("emptycamera").transform.position.z, 2.4f, 2.6f);
 		Ends(15, "fondnoirfade", true);
-
+	}
+
+	[Fact]
+	public void J8_scriptasuivre_fades_its_date_text_in_and_saves_at_9_s()
+	{
 		// scriptasuivre has no cover to check and plays no sound.
 		Slideshow(typeof(scriptasuivre));
 		At(2);
@@ -322,19 +394,46 @@
 		Ends(9, null, true);
 	}
 
-	[Fact]
-	public void J8_Level_played_after_a_higher_one_keeps_the_highest_level_reached()
-	{
-		// The highest level of 5 is set after Slideshow's reset, and 31 s passes every one of
-		// these ends, the latest being at 30 s; each must save 3 as current but keep 5 as highest.
-		foreach (Type script in new[] { typeof(IntroSequence), typeof(LevelIntro), typeof(scenebatailleverdun), typeof(introvillage), typeof(scriptasuivre) })
-		{
-			Slideshow(script);
-			PlayerPrefs.SetFloat("niveauglobal", 5);
-			Engine.Seconds(31);
-			Assert.Equal("suite", Application.loadedLevelName);
-			Assert.Equal(3f, PlayerPrefs.GetFloat("niveauencours"));
-			Assert.Equal(5f, PlayerPrefs.GetFloat("niveauglobal"));
-		}
+	[Theory]
+	[InlineData(typeof(IntroSequence), 30f)]
+	[InlineData(typeof(LevelIntro), 30f)]
+	[InlineData(typeof(scenebatailleverdun), 22f)]
+	[InlineData(typeof(introvillage), 15f)]
+	[InlineData(typeof(scriptasuivre), 9f)]
+	public void J8_Level_played_after_a_higher_one_keeps_the_highest_level_reached(Type script, float end)
+	{
+		// The highest level of 5 is set after Slideshow's reset; half a second past its end each
+		// slideshow must have saved 3 as current but kept 5 as highest, with the loading picture
+		// drawn once.
+		Slideshow(script);
+		PlayerPrefs.SetFloat("niveauglobal", 5);
+		At(end + 0.5f);
+		Assert.Equal("suite", Application.loadedLevelName);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("niveauencours"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("niveauglobal"));
+		Assert.Same(loading, Assert.Single(GUI.drawn).Value);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(typeof(CampIntroScene), 18f)]
+	[InlineData(typeof(cutscenedebut1), 48f)]
+	[InlineData(typeof(cutscenedebut1914), 30f)]
+	public void J8_Slideshows_that_do_not_save_leave_stored_progress_as_it_was(Type script, float end)
+	{
+		// Progress is stored after Slideshow's reset: a current level of 7 and a highest of 5.
+		// These slideshows must write neither key, so both read the same once the next level has
+		// loaded, and no loading picture is drawn.
+		Slideshow(script);
+		PlayerPrefs.SetFloat("niveauencours", 7);
+		PlayerPrefs.SetFloat("niveauglobal", 5);
+		At(end - 0.5f);
+		Assert.Equal("", Application.loadedLevelName);
+		At(end + 0.5f);
+		Assert.Equal("suite", Application.loadedLevelName);
+		Assert.Equal(7f, PlayerPrefs.GetFloat("niveauencours"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("niveauglobal"));
+		Assert.Empty(GUI.drawn);
+		Assert.Empty(Engine.errors);
 	}
 }
